Callers filling a card batch get only the running length back, so they cannot tell whether another card still fits in the shared buffer. Let them ask before adding one, so a pack can be closed in time instead of being overfilled. Existing frames must stay byte for byte the same.

AddCards writes each record into cardsBuffer through SendEmpTcpOneCardAQR and returns only the running DataLen. Nothing there tells the caller how much of the array is left, or how many bytes a card takes. A caller therefore has to hard-code a cards-per-pack figure, and if that figure is too high the field writers probably fail partway through a record, when the pack can no longer be closed cleanly.

I want the builder itself to answer the question, because it owns the buffer. Summing the field widths into a constant is the obvious alternative, but it would go stale as soon as a width changed or a derived class laid the record out differently. AddCards can simply note DataLen before and after SendEmpTcpOneCardAQR and keep the difference in cardRecordLen, which also follows any override of that method. HasRoomForCard then adds the running length, that record size and a small reserve, and compares the sum with cardsBuffer.Length. The reserve, CardsTailLen, is 16 bytes for whatever BuildCS appends when the frame is closed. I expect the real trailer to be shorter, but that still has to be checked against BuildCS.

Take a cardsBuffer of 2048 bytes and records that measure 60 bytes. At a DataLen of 1960 the sum is 2036, so the answer is true. At 1980 it is 2056, so the answer is false, whereas today the caller only gets 1980 back and has to guess. Before any batch exists cardsBuffer is null and the answer is true. The estimate assumes that the next card is as long as the last one, which probably holds for these padded fields. A derived class that replaces AddCards entirely has to set cardRecordLen itself.

AddCards still writes the same bytes and returns the same length, and it does not refuse a card on its own, so current callers see no difference. The question is about the pack being filled, so after a false answer the caller ends that pack and starts the next with CardofPack 0. A test should add cards while the answer is true, then check that EndSendCards succeeds and that the answer turns false before the array is exhausted. It should also pin the true answer on a fresh object.

@@ -36,6 +36,14 @@
         /// built at once on the same object would overwrite each other.
         /// </summary>
         protected byte[] cardsBuffer;
+        /// <summary>
+        /// Bytes taken by the card record that AddCards wrote last; 0 until a card is added.
+        /// </summary>
+        protected UInt32 cardRecordLen = 0;
+        /// <summary>
+        /// Bytes of cardsBuffer kept free for what BuildCS appends when the batch is finalized.
+        /// </summary>
+        protected UInt32 CardsTailLen = 16;
         /// <summary>
         /// Builds the reply to a received frame, but only when that frame's first byte is 2;
         /// otherwise it returns an empty array. The payload is the OEM code high byte first, two
@@ -209,9 +217,21 @@
             
             // The card record itself is written by SendEmpTcpOneCardAQR, which reads the
             // cardsBuffer field chosen above.
+            UInt32 recordStart = DataLen;
             SendEmpTcpOneCardAQR(ref DataLen, CardNo, pin, QRCode, ChinaCard, TZ,Status, Name, StartTime, enddatetime);
+            cardRecordLen = DataLen - recordStart;
 
             return DataLen;
+        }
+        /// <summary>
+        /// Tells whether one more card of the same size as the last one fits in the current pack.
+        /// DataLen is the length AddCards last returned. On false, finish the pack with
+        /// EndSendCards and start the next one with CardofPack 0.
+        /// </summary>
+        public virtual bool HasRoomForCard(UInt32 DataLen)
+        {
+            if (cardsBuffer == null) return true;
+            return DataLen + cardRecordLen + CardsTailLen <= cardsBuffer.Length;
         }
         /// <summary>
         /// Finalizes the batch built by AddCards, using the length AddCards last returned.
